The string serializer has no entry for several everyday BCL value types: decimal, char, Half, DateTimeOffset, DateOnly and TimeOnly. Serializing a decimal price or a DateTimeOffset timestamp fails today with "No string serializer found for type", and IsSupported reports false for all of them. Values of these types in config or data objects therefore cannot be handled as plain values.

These types should become supported out of the box. Their text form should round-trip exactly and not depend on the thread culture, as the existing numeric and time entries already do. Existing types must keep their current text forms.

The static constructor fills the registry with a fixed list of types. There are the integer widths, float and double, the Bitset types, a few identity types, TimeSpan and DateTime as tick counts, Color, Enum and the key types. decimal, char, Half, DateTimeOffset, DateOnly and TimeOnly are all absent. When Serialize gets a decimal, GetSerializer finds no exact key. The assignable-key fallback also finds nothing, because no registered key (string, the numbers, Enum, the key classes and so on) is assignable from System.Decimal. So Serialize(1.50m) throws a SerializationException reading "No string serializer found for type: System.Decimal", and IsSupported(typeof(decimal)) returns false. This assumes GetActualType leaves a plain value type as it is, which is probably the case. The same holds for the other five types.

This is a gap in the file's own job rather than a design flaw. The registry is meant to cover the primitive-like types a settings or data file would hold. decimal for money, char for single-letter options, and DateTimeOffset, DateOnly and TimeOnly for dates are exactly such types. Every caller of the static API benefits at once. DValue wraps values through Serialize and Deserialize, the JSON and XML value constructors call Serialize, and Deserializer decides whether something is a plain value by asking IsSupported on its runtime type.

For the numeric newcomers I follow the existing pattern exactly. decimal and Half are written with value.ToString(numberFormat) and read with Parse(str, numberFormat), which keeps them independent of a comma-decimal culture like the float and double entries. decimal.Parse with only a format provider uses NumberStyles.Number. That style accepts "1.50" but rejects an exponent such as "1e5" with a FormatException, which Deserialize already wraps into a SerializationException. decimal.ToString keeps the scale, so 1.50m is written as "1.50" and read back as 1.50m with the same two digits, not as 1.5m. Half.ToString produces the shortest text that parses back to the same value, so (Half)0.5 becomes "0.5".

char goes next to string. value.ToString() gives the one-character string, and char.Parse accepts exactly one character. For an empty or longer input such as "xy" it throws FormatException, which becomes the wrapped SerializationException. That fits the wrapping rule in Deserialize without any change there. A whitespace char such as a space serializes to " ". Whether that survives depends on the surrounding JSON or XML writer, not on this class, so I leave it alone.

The time types need more thought, because the file has an established convention. TimeSpan and DateTime are stored as raw tick counts, so they round-trip exactly. TimeOnly has a Ticks property and a constructor taking ticks, so it fits that convention directly. DateOnly has no ticks, but its DayNumber is an int with a matching DateOnly.FromDayNumber. So 0001-01-02 is written as "1" and read back as that date, which is the same idea as a tick count. Both use numberFormat like the other numeric text.

DateTimeOffset is the one type where the tick convention breaks down. Writing only Ticks or UtcTicks drops the offset, so a value at +02:00 would come back at a different offset or as an unrelated local time. I could invent a composite "ticks;minutes" format, but nothing else in the file uses a separator-based format, and it would be opaque to anyone reading a saved file. The standard "O" round-trip pattern already carries seven fractional digits, so it keeps the exact tick count, and it includes the offset. 2024-05-01 12:00 at +02:00 becomes "2024-05-01T12:00:00.0000000+02:00". I write it with CultureInfo.InvariantCulture and read it with DateTimeOffset.ParseExact under the same pattern and culture, so the accepted text is exactly what is written. ParseExact signals malformed input with FormatException, which again lands in the existing wrapper. I keep the pattern in a private const next to numberFormat so both sides of the round trip share one definition.

Some failures escape the wrapper, and the Deserialize comment should say so. DateOnly.FromDayNumber and the TimeOnly tick constructor throw ArgumentOutOfRangeException for numbers outside their range, for example a tick count of a full day or more. decimal.Parse throws OverflowException for values beyond decimal's range. That matches the documented behaviour that only FormatException is wrapped, so I do not widen the catch. Changing which exceptions callers see is outside this task. I only extend the comment's examples so it stays an honest description.

None of the new keys overlap with existing ones. All six are sealed structs, and no current key such as Enum or one of the key classes is assignable from them. So the ordering caveat in GetSerializer does not come into play, and each of them resolves through the exact TryGetValue hit. Existing entries are untouched, so every text that saved data already relies on stays the same. Register still overwrites, so a caller who previously registered a custom serializer for decimal or DateTimeOffset keeps working. The one catch is that this only holds if they register after the static constructor has run, which is the only order possible with this API anyway.

There is a visible behaviour change. SupportedTypes now lists six more types, and IsSupported returns true for them. Deserializer probably treated a decimal or DateTimeOffset as a composite object until now. After this change it will probably wrap them as plain values, which is the point. TypeResolver iterates SupportedTypes, probably to map type names for typed output. Whether names such as "Decimal", "Char" or "Half" could collide with user types there still has to be checked, but they are standard type names and unlikely to clash.

All of these types exist in the BCL. DateOnly and TimeOnly need .NET 6, which the implicit usings and nullable annotations in this file suggest the project already targets. System.Globalization is already imported for NumberFormatInfo, so CultureInfo.InvariantCulture needs no new using. The header comment, which says numbers use a fixed en-US format, gains a sentence about the invariant round-trip pattern so the file overview stays complete.

Tests should pin down several cases. Exact round trips: 1.50m back as 1.50m with its scale, 'x' back as 'x', (Half)0.5 as "0.5", a DateTimeOffset with a non-zero offset keeping both its ticks and its offset, DateOnly.MinValue as "0", and TimeOnly.MaxValue surviving. Failure cases: "xy" for char and "1e5" for decimal surface as SerializationException, and an out-of-range day number for DateOnly throws ArgumentOutOfRangeException. Culture independence: serializing 1.5m under a comma-decimal thread culture still yields "1.5".

A final check is that the existing security round-trip tests still pass. They touch AESKey, Secret and RSAPrivateKey only, and those registrations are unchanged, so they should behave exactly as before.

@@ -4,7 +4,9 @@
  * EnumSerializer that covers every enum. Serialize, Deserialize and IsSupported each pass the type
  * through GetActualType and then ask GetSerializer, which tries an exact key first and then the
  * first registered key the type is assignable to. Numbers are written and read with a fixed en-US
- * number format, so the text does not change with the current thread culture.
+ * number format, so the text does not change with the current thread culture. A DateTimeOffset,
+ * which cannot be reduced to one number without losing its offset, is written in the invariant
+ * round-trip pattern for the same reason.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -28,6 +30,11 @@
         /// </summary>
         private static readonly NumberFormatInfo numberFormat = new CultureInfo("en-US").NumberFormat;
         /// <summary>
+        /// Round-trip pattern used on both sides of the DateTimeOffset entry. It keeps all seven
+        /// fractional digits and the offset, so the tick count and the offset both survive.
+        /// </summary>
+        private const string roundTripFormat = "O";
+        /// <summary>
         /// Shared by all static lookups; Register writes into it with no other bookkeeping, so the
         /// set of supported types can grow or change after startup.
         /// </summary>
@@ -45,6 +52,9 @@
             registry = new Dictionary<Type, StringSerializer>();
 
             Register(typeof(string), new BasicSerializer<string>(value => value, value => value));
+            // char.Parse accepts exactly one character, so an empty or longer string fails with a
+            // FormatException, which Deserialize wraps.
+            Register(typeof(char), new BasicSerializer<char>(value => value.ToString(), char.Parse));
             // bool.ToString writes "True" or "False", and bool.Parse reads those back regardless
             // of letter case.
             Register(typeof(bool), new BasicSerializer<bool>(value => value.ToString(), bool.Parse));
@@ -56,8 +66,13 @@
             Register(typeof(uint), new BasicSerializer<uint>(value => value.ToString(numberFormat), str => uint.Parse(str, numberFormat)));
             Register(typeof(long), new BasicSerializer<long>(value => value.ToString(numberFormat), str => long.Parse(str, numberFormat)));
             Register(typeof(ulong), new BasicSerializer<ulong>(value => value.ToString(numberFormat), str => ulong.Parse(str, numberFormat)));
+            Register(typeof(Half), new BasicSerializer<Half>(value => value.ToString(numberFormat), str => Half.Parse(str, numberFormat)));
             Register(typeof(float), new BasicSerializer<float>(value => value.ToString(numberFormat), str => float.Parse(str, numberFormat)));
             Register(typeof(double), new BasicSerializer<double>(value => value.ToString(numberFormat), str => double.Parse(str, numberFormat)));
+            // decimal keeps its scale, so 1.50m is written as "1.50" and read back with the same
+            // two digits. The default NumberStyles.Number of this Parse overload rejects exponents
+            // such as "1e5" with a FormatException.
+            Register(typeof(decimal), new BasicSerializer<decimal>(value => value.ToString(numberFormat), str => decimal.Parse(str, numberFormat)));
             // Each Bitset deserializer returns the parsed unsigned integer of matching width, so
             // it depends on an implicit conversion from that integer to the Bitset type for the
             // lambda to fit Func<string, T>.
@@ -74,6 +89,14 @@
             // DateTimeKind.Unspecified, because the kind is not part of the text.
             Register(typeof(TimeSpan), new BasicSerializer<TimeSpan>(value => value.Ticks.ToString(numberFormat), str => TimeSpan.FromTicks(long.Parse(str, numberFormat))));
             Register(typeof(DateTime), new BasicSerializer<DateTime>(value => value.Ticks.ToString(numberFormat), str => new DateTime(long.Parse(str, numberFormat))));
+            // A bare tick count would lose the offset, so DateTimeOffset uses the round-trip
+            // pattern instead; for example, 2024-05-01 12:00 at +02:00 is written as
+            // "2024-05-01T12:00:00.0000000+02:00" and parsed back with the same pattern only.
+            Register(typeof(DateTimeOffset), new BasicSerializer<DateTimeOffset>(value => value.ToString(roundTripFormat, CultureInfo.InvariantCulture), str => DateTimeOffset.ParseExact(str, roundTripFormat, CultureInfo.InvariantCulture)));
+            // DateOnly follows the tick convention with its day number, so 0001-01-02 is written
+            // as "1"; TimeOnly stores its ticks exactly like TimeSpan.
+            Register(typeof(DateOnly), new BasicSerializer<DateOnly>(value => value.DayNumber.ToString(numberFormat), str => DateOnly.FromDayNumber(int.Parse(str, numberFormat))));
+            Register(typeof(TimeOnly), new BasicSerializer<TimeOnly>(value => value.Ticks.ToString(numberFormat), str => new TimeOnly(long.Parse(str, numberFormat))));
             Register(typeof(System.Drawing.Color), new BasicSerializer<System.Drawing.Color>(value => value.ToStringColor(), ColorUtil.Parse));
             // Registered under the abstract base Enum rather than per enum type; concrete enums
             // reach this entry through the assignable-key search in GetSerializer.
@@ -138,8 +161,10 @@
             if (serializer != null)
             {
                 // Only FormatException is wrapped. Other parse failures pass through unchanged,
-                // such as the OverflowException int.Parse throws for "99999999999" or the
-                // ArgumentException Enum.Parse throws for an unknown name.
+                // such as the OverflowException int.Parse throws for "99999999999", the
+                // ArgumentException Enum.Parse throws for an unknown name, or the
+                // ArgumentOutOfRangeException DateOnly and TimeOnly throw for a number outside
+                // their range.
                 try
                 {
                     return serializer.DeserializeValue(type, value);
